When a custom preference fails to load, the caller only gets false. A key that was never saved, an engine that is not activated and any other engine error all look the same. The difference reaches the log but not the code that must decide what to do next. Code that writes defaults after a failed load can therefore overwrite a stored value that was only temporarily unreadable. Callers of the preferences service class should be able to learn which of these cases occurred. Existing two-argument loads must keep their results, exceptions and log messages.

LoadCustomProperty reports its outcome through a bool and an out value. When the engine call throws XvEngineException, the catch block works out which situation it is in, logs accordingly, and then the method returns retValue, which is still false. The classification is already done, but it is dropped before the caller sees it.

The three cases call for different reactions. A missing key means nothing has been stored yet, so writing defaults is reasonable. An engine that is not activated means the value cannot be read for now, and asking again later makes sense. Any other engine error says nothing about whether a value exists, so writing defaults there risks replacing good data. With a bare false, a caller has to treat all three alike or go behind the service's back.

I want to hand out the classification the catch block already makes, not invent a second one. An overload of LoadCustomProperty with an extra out parameter of a small enum type, CustomPreferenceLoadStatus, does that. It still returns the bool, so code moving from one form to the other keeps its if statement and only looks at the status when the answer is false.

Letting XvEngineException escape would also tell callers the reason, but it would break everyone who relies on false, and each caller would then have to repeat the check on the inner JsonRpcException and its data text. That text comparison belongs in one place. Changing the return type from bool to the enum would break existing callers at compile time, so I rule that out too.

The two-argument method stays with its signature and simply passes through to the new overload, discarding the status. The out argument is passed straight on, so prefs is still set to default(T) before the engine is called, even if an exception later leaves the method. The existing summary says only XvEngineException is caught and that a FormatException or a Newtonsoft parsing exception reaches the caller. That remains true for both forms, and I say so on the new one.

Inside the overload I drop retValue and derive the result from the status: true exactly when it is Loaded. Two variables that must agree are one too many. I also leave the status unassigned at the top on purpose. Since it is an out parameter, the compiler then insists that the end of the try block and each branch of the catch set it, so a branch added later cannot forget to say what happened.

Take a key called layout that was never saved, where the engine raises XvEngineException with some code other than XVE_CODE_NOT_ACTIVATED and an inner JsonRpcException whose data is "key not found". Today the caller gets false and default(T), with a debug message in the log. With the overload the caller gets the same false, the same default(T) and the same debug message, plus KeyNotFound. If the data is "busy" instead, today's answer is again false and default(T), indistinguishable from the first. The overload then says EngineError, and the caller knows not to write defaults.

The missing key is recognised by an exact text comparison, which I leave as it is. If the engine ever words that reply differently, or sends no data, the case falls into EngineError. That is the safe direction, because a caller that only writes defaults on KeyNotFound then leaves the stored value alone. For a similar reason EngineError is the first enum member: a status variable nobody has assigned, for instance after a parsing exception has left the method, holds the zero value and should not read as Loaded.

Loaded means the reply was decoded and deserialized, not that prefs is non-null. If the stored JSON is the literal null and T is a reference type, DeserializeObject gives null and today's method returns true. The overload keeps that and reports Loaded. Calling it a missing key would be wrong, since something really is stored.

ICustomPreferencesService is declared elsewhere and I leave it alone, because a new member there would force every other implementation, and probably some test doubles, to change as well. The consequence is that the status is available to code holding the CustomPreferencesService class, while code holding only the interface keeps the plain bool for now. Whether the interface should follow is a separate decision, once it has been checked who implements it.

Tests should use a fake IJsonRpcEngineService. One should return a valid reply and expect true, the value and Loaded. Three should throw XvEngineException for the not-activated code, for the "key not found" data and for some other data, expecting false, default(T) and the matching status each time. An exception without an inner JsonRpcException should give EngineError. Each case should also go through the two-argument form to pin that its bool and value are unchanged, and a reply with bad Base64 should still throw FormatException from both.

@@ -17,6 +17,33 @@
 
 namespace BrabeZa.Client.EngineProxy
 {
+    /// <summary>
+    /// How an attempt to load a custom preference ended.
+    /// </summary>
+    public enum CustomPreferenceLoadStatus
+    {
+        /// <summary>
+        /// The engine failed for a reason not named below, so it is unknown whether a value is
+        /// stored. Kept first so that a status nobody assigned does not read as Loaded.
+        /// </summary>
+        EngineError,
+
+        /// <summary>
+        /// The value was read, decoded and deserialized.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The engine is not activated, so the value could not be read.
+        /// </summary>
+        NotActivated,
+
+        /// <summary>
+        /// The engine answered that it holds no value under the key.
+        /// </summary>
+        KeyNotFound
+    }
+
     public class CustomPreferencesService : ICustomPreferencesService
     {
         private readonly IJsonRpcEngineService _engineService;
@@ -34,8 +61,19 @@
         /// </summary>
         public bool LoadCustomProperty<T>(string key, out T prefs)
         {
+            CustomPreferenceLoadStatus status;
+            return LoadCustomProperty(key, out prefs, out status);
+        }
+
+        /// <summary>
+        /// Loads like the overload without a status, with the same result and the same exceptions,
+        /// and also tells the caller why nothing was loaded. Only KeyNotFound means that there is
+        /// no stored value; after NotActivated or EngineError one may still exist, so callers
+        /// should not overwrite it with defaults.
+        /// </summary>
+        public bool LoadCustomProperty<T>(string key, out T prefs, out CustomPreferenceLoadStatus status)
+        {
             prefs = default(T);
-            var retValue = false;
 
             try
             {
@@ -52,15 +90,16 @@
 
                 prefs = JsonConvert.DeserializeObject<T>(decodedString);
 
-                retValue = true;
+                status = CustomPreferenceLoadStatus.Loaded;
             }
             catch (XvEngineException ex)
             {
                 // An unactivated engine is logged at Info and a missing key at Debug; the key is
                 // recognized by the inner JsonRpcException's data text. Everything else is logged
-                // at Error, and all three cases return false.
+                // at Error. All three cases return false, each with its own status.
                 if (ex.ErrCode == XvErrorCode.XVE_CODE_NOT_ACTIVATED)
                 {
+                    status = CustomPreferenceLoadStatus.NotActivated;
                     Log.Info(h => h("LoadCustomProperty: returning null: we are not activated"));
                 }
                 else
@@ -69,19 +108,21 @@
                     if (jsonRpcException?.data != null &&
                         jsonRpcException.data.ToString() == "key not found")
                     {
+                        status = CustomPreferenceLoadStatus.KeyNotFound;
                         Log.DebugFormat(
                             "LoadPreferences: GetPreference threw an unexpected exception... key not found! key : {0}",
                             key);
                     }
                     else
                     {
+                        status = CustomPreferenceLoadStatus.EngineError;
                         Log.Error(h => h("LoadPreferences: GetPreference threw an unexpected exception... swallowing!"),
                             ex);
                     }
                 }
             }
 
-            return retValue;
+            return status == CustomPreferenceLoadStatus.Loaded;
         }
 
         public void SaveCustomProperty<T>(string key, T prefs)
